Deleting special prices can fail without anyone being told. When the delete runs into an optimistic-locking conflict, the failure goes only to the log and the error text stays empty, so the view takes the delete as done even though selected records may still be in the store. The user should get the usual general error text whenever a conflict leaves any selected record behind, or when that cannot be determined. If every selected record is already gone, the delete should still count as successful, with no error text, as today.

DeleteSpecialPrice sets errorText to an empty string at the start, and the handler for ObjectOptimisticLockingFailureException does nothing but write the exception to m_Log. The method returns void, so errorText is the only signal that can reach a caller. ctlSpecialPriceView calls it with a list of ids and an out errText, and after a locking conflict that text is empty, exactly as it is after a clean delete. The comment in the handler says as much: the caller treats the delete as successful.

I can see why somebody let this exception pass. The most harmless cause of a locking conflict on a delete is that another workstation removed the same record first. The user wanted it gone, it is gone, and an error box would only confuse. The flaw is that the handler assumes this cause every time. The same exception also arises when a record was modified since it was read, and then it still exists. With several ids in one call it is worse: if the service deletes them in one transaction, which is probable, one conflicting record keeps all the others in the store too.

Take ids "A1", "B2" and "C3", where another user has just removed "B2" and the whole delete is rolled back. Under the present lines the exception is logged, errorText is "", and the caller believes three records are gone while "A1" and "C3" remain. Under the new lines the handler logs the exception, reads the three ids back, finds two records and sets errorText to the general MainError text. Now take a single id "B2" that somebody else already removed. Today errorText is "". Afterwards the read finds nothing and errorText is still "", so the harmless case stays quiet.

The simplest fix would be to set the error text unconditionally in this handler. I don't want that, because it turns the already-deleted case into a complaint about a result the user asked for. Retrying the delete for whatever remains is the other temptation, but a record that survives because someone has just changed it is one the user should look at again before removing it. Asking the store what is left separates the two situations without overriding anybody's work.

The check goes into a small private method, HasRemainingSpecialPrice, which passes the id list to SpecialPriceService.Find and answers whether any real record comes back. I ignore null entries, since a lookup by several ids may represent a missing record that way instead of leaving it out. The read can itself fail, and it runs inside a catch block, where the sibling catch clauses of the same try give no protection. So the method has its own try and catch: it logs the second exception and returns true. Not knowing whether the records are gone has to count as a problem, otherwise the silent success returns by another route.

Two things about the service still have to be checked. If Find throws for an id that no longer exists, the already-deleted case would begin to show an error, which is noisier than today though not misleading. And if the read is answered from a session that still holds the old objects, it could report records that are really gone. Both possibilities err towards telling the user something, which is the safer direction for a delete.

The signature stays as it is, and I reuse the general error text because a dedicated conflict message would need a new translation entry outside this class. What a caller notices is a filled errorText after some conflicts where it was empty before. The parameter description and the summary at the top of the file should state that rule, and the comment in the handler has to change because its claim stops being true.

A test with a stubbed service should make the delete throw the locking exception and pin four outcomes: Find returning one record gives a non-empty errorText; an empty result gives an empty one; a result holding only null gives an empty one; and Find throwing gives a non-empty one with no exception escaping.

@@ -5,7 +5,9 @@
  * rebuilds it after OnRemove or after the control is disposed. Each data method calls one or more
  * of the service properties, which must be set before any data method runs. Errors are logged
  * through the shared logger and reported as an errorText out parameter together with a null
- * return, so callers check the text rather than catching.
+ * return, so callers check the text rather than catching. When a delete of selected records hits an
+ * optimistic-locking conflict, the records are looked up again, and the error text stays empty only
+ * if none of them exists any more.
  */
 using System;
 using System.Collections.Generic;
@@ -237,7 +239,10 @@
         /// 删除选中的特价信息
         /// </summary>
         /// <param name="lstIDs">要删除的特价信息的ID列表</param>
-        /// <param name="errorText">删除以后返回的错误信息 无错误时为空</param>
+        /// <param name="errorText">
+        /// 删除以后返回的错误信息 无错误时为空
+        /// 发生并发冲突时，只有确认选中的记录已全部不存在才为空
+        /// </param>
         public void DeleteSpecialPrice(List<string> lstIDs, out string errorText)
         {
             errorText = string.Empty;
@@ -248,9 +253,13 @@
             }
             catch (ObjectOptimisticLockingFailureException dlocex)
             {
-                // An optimistic-locking failure is only logged; errorText stays empty, so the
-                // caller treats the delete as successful.
                 m_Log.Error(dlocex);
+                // The conflict is harmless when someone else has already deleted the records. If
+                // any of them is still stored, the delete did not do what the caller asked for.
+                if (HasRemainingSpecialPrice(lstIDs))
+                {
+                    errorText = CommonText.GetCommonText(TextType.MainError);
+                }
             }
             catch (DataIntegrityViolationException dex)
             {
@@ -261,6 +270,30 @@
             {
                 errorText = CommonText.GetCommonText(TextType.MainError);
                 m_Log.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// 删除发生并发冲突后，重新读取并判断是否仍有未删除的特价信息
+        /// </summary>
+        /// <param name="lstIDs">要删除的特价信息的ID列表</param>
+        /// <returns>
+        /// 仍有记录存在，或者无法确认时， 返回true
+        /// 所有记录都已不存在时， 返回false
+        /// </returns>
+        private bool HasRemainingSpecialPrice(List<string> lstIDs)
+        {
+            try
+            {
+                // A null entry stands for a missing record, so only real records are counted.
+                return SpecialPriceService.Find(lstIDs).ToList().Any(sp => sp != null);
+            }
+            catch (Exception ex)
+            {
+                // Without a successful read the delete cannot be confirmed, so it is not
+                // reported as successful.
+                m_Log.Error(ex);
+                return true;
             }
         }
 
